Collection variables in conditions are only half resolved. A name ending in "_Collection" is marked as a collection, but if the rest of the name is a context variable, that variable's definition is ignored and the elements keep whatever base definition was found. Generic search field names with the suffix are never marked as collections, and the suffix is recognised only in one exact casing, though every other name check ignores case. We want all of these to resolve to collections with the right element type, so that conditions are validated against correct types. Names without the suffix, and context variables whose full name carries it, must resolve as they do today.

GetVariable takes a base definition for the name and then adjusts it in three steps: a generic search field prefix sets the type to VARCHAR and returns, an equal context variable name overwrites the definition and returns, and a "_Collection" ending sets IsCollection. Each step looks at the complete name, and the first two leave the method before the third can run. So the suffix works as a last resort, when it really says something independent of the other two: the variable holds many values of whatever the rest of the name stands for.

Take a context variable called CompanyId and a condition that uses &CompanyId_Collection. After the '&' is stripped, the context loop compares "CompanyId_Collection" with "CompanyId", finds them unequal, and the name falls through to the suffix check. The result is a collection whose element type comes from the base lookup, which probably knows nothing of the context variable. Where the document is built around a freshly created Procedure, there is probably no declared variable to supply a better type either. With the new lines the same name gets the definition of CompanyId and is then marked as a collection.

The second gap is the search field branch. "GenericFilterName_Collection" starts with the GenericFilter prefix, becomes VARCHAR and returns as a single value, because the return comes before the suffix is examined. I work out the collection flag ahead of the prefix loop and apply it inside that branch, so the name yields a VARCHAR collection. I set IsCollection only when the suffix is there, instead of assigning the flag outright, so that "GenericFilterName" keeps whatever the base definition says about it.

The third gap is casing. The prefix and context comparisons use InvariantCultureIgnoreCase, while EndsWith("_Collection") is case-sensitive, so "CompanyId_collection" is not a collection at all today. It should behave like "CompanyId_Collection". For the suffix I choose OrdinalIgnoreCase over the invariant comparison used nearby, because I now cut the suffix off by its length. A linguistic comparison can match text of a different length by skipping characters it treats as ignorable, and the cut would then land in the wrong place. An ordinal match always covers exactly as many characters as the suffix has.

The order of the context lookups matters. A context variable may itself be named with the suffix, and today its definition is taken as it stands, with no flag forced on it. I keep that by trying the full name first and returning on a match. Only when that finds nothing, and the name is a collection name, do I look up the shortened one. Folding both comparisons into a single pass would let a variable named CompanyId win over one named CompanyId_Collection merely by coming earlier in the settings, which is wrong.

Since the lookup now runs for two different names, I move the loop into a small private method that applies the definition and reports whether it found one. The alternative is a second copy of the loop in the suffix branch, which would invite the two to drift apart. Calling GetVariable recursively with the shortened name is also tempting, but it would fetch the base definition for another name and hand back a variable that probably carries that shorter name, which a collection reference should not have. The base lookup therefore stays on the full name.

The flag has to be set after the context definition is applied, because ToVariable may well write IsCollection from the definition. One thing still has to be checked in ToVariable: whether it also copies the name. If it does, the variable for CompanyId_Collection would come back named CompanyId, and the name would need restoring. For exact matches that question hardly arises, since the names differ at most in case.

A name consisting of the suffix alone is harmless: the shortened name is the empty string, which should match no context variable, and the result is still a collection as it is now. If no context variable matches the shortened name, the base definition with the flag set is what comes back, the same as today for the exact casing.

Tests should pin a context variable with and without the suffix, the suffix in lower case, a search field with and without it, and a suffixed name with no context match. The most valuable case has both CompanyId and CompanyId_Collection among the context variables, in either order, and asserts that the full name wins. The comments that describe the suffix rule and the early return also need to say what now holds.

@@ -2,8 +2,10 @@
  * Resolves the type of a variable named in a condition expression by taking the base definition
  * and adjusting it by name. A leading '&' is removed first. Names that start with a generic search
  * field prefix become VARCHAR, names equal to a context variable take that context definition, and
- * names ending in "_Collection" are marked as collections. The static constructor fills the prefix
- * list before any lookup runs.
+ * names ending in "_Collection", in any casing, are marked as collections. If the name without that
+ * suffix is a context variable, the elements take its definition; a context variable that has the
+ * full name comes first and is used as it is. The static constructor fills the prefix list before
+ * any lookup runs.
  */
 using System;
 using Artech.Architecture.Common.Objects;
@@ -28,9 +30,26 @@
 		{
 			public partial class VariablesProvider : LanviRa.Utils.ExpressionValidation.VariablesProvider
 			{
+				private const string CollectionSuffix = "_Collection";
+
 				static VariablesProvider()
 				{
 					GenericSearchFieldVariableNamePrefixes = new string[] { "LanviRaGenericSearchField", "GenericFilter" };
+				}
+
+				// Overwrites the variable with the first context variable of that name, ignoring
+				// case. Returns false and leaves the variable alone if there is none.
+				private bool ApplyContextDefinition(string name, Jalnora.Genexus.Common.Variable variable)
+				{
+					foreach (IContextVariable contextVariable in GlobalSettings.ContextVariables)
+					{
+						if (name.Equals(contextVariable.VariableName, StringComparison.InvariantCultureIgnoreCase))
+						{
+							VariableDefinitionHelper.ContextVariableDefinition(contextVariable).ToVariable(variable);
+							return true;
+						}
+					}
+					return false;
 				}
 
 				public override Jalnora.Genexus.Common.Variable GetVariable(string variableName)
@@ -43,30 +62,32 @@
 						variableName = variableName.Substring(1);
 					}
 					newVariable = base.GetVariable(variableName);
+					// Ordinal, so that a match is exactly as long as the suffix cut off below.
+					bool isCollection = variableName.EndsWith(CollectionSuffix, StringComparison.OrdinalIgnoreCase);
 					// A prefix match returns at once, so "GenericFilterName" becomes VARCHAR and
-					// the context and collection checks never apply to it.
+					// the context checks never apply to it; only the suffix still counts.
 					foreach (string prefix in GenericSearchFieldVariableNamePrefixes)
 					{
 						if (variableName.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
 						{
 							newVariable.Type = eDBType.VARCHAR;
+							if (isCollection)
+							{
+								newVariable.IsCollection = true;
+							}
 							return newVariable;
 						}
 					}
-					// The first context variable whose name matches, ignoring case, overwrites the
-					// base definition.
-					foreach (IContextVariable contextVariable in GlobalSettings.ContextVariables)
+					// A context variable with the full name wins, even if the name has the suffix.
+					if (ApplyContextDefinition(variableName, newVariable))
 					{
-						if (variableName.Equals(contextVariable.VariableName, StringComparison.InvariantCultureIgnoreCase))
-						{
-							VariableDefinitionHelper.ContextVariableDefinition(contextVariable).ToVariable(newVariable);
-							return newVariable;
-						}
+						return newVariable;
 					}
-					// This suffix check is case-sensitive, unlike the prefix and context checks
-					// above.
-					if (variableName.EndsWith("_Collection"))
+					// The elements take the context definition of the name without the suffix, if
+					// any. The mark is set last, because that definition may overwrite it.
+					if (isCollection)
 					{
+						ApplyContextDefinition(variableName.Substring(0, variableName.Length - CollectionSuffix.Length), newVariable);
 						newVariable.IsCollection = true;
 					}
 					return newVariable;
